When a cube query is used before it is complete, SQLQuery and SQLTable fail badly. Aggregating by attribute name with no column, or calling SelectString, Prefix or GetAliases with no table, ends in a bare index or overflow error. GetAliases and TableExtra do the same when a joined table has no usable join condition, and SubSelect silently returns SQL with an empty WHERE. Each case should raise an InvalidOperationException saying what was attempted, what is missing and, where a table is at fault, which one. Complete queries must render exactly as today.

The places I care about share one habit: they reach into a list or a split string and assume that something is there. Aggregate takes the element at m_columns.Count-1, Prefix and SelectString take m_tables[0], and GetAliases and TableExtra take the second piece of a split on the dot. When the assumption fails, the runtime complains about an index, and nothing in that complaint mentions a query, a table or a join.

The missing-table case is the simplest. Prefix casts m_tables[0], so with an empty list the ArrayList indexer throws an ArgumentOutOfRangeException about a parameter called index. The caller never passed an index, so the text points at the wrong thing. SelectString reads the same element when it writes the FROM part, and fails the same way there at the latest.

GetAliases is worse, because the kind of failure depends on the columns. It sizes its array as m_columns.Count + m_tables.Count - 1. With columns Qty and PRDC and no table that is 2 + 0 - 1 = 1, so Qty fits and PRDC runs off the end with an IndexOutOfRangeException. With no columns either, the size is -1 and the allocation itself throws an OverflowException. One mistake shows up as two unrelated errors.

The join condition case is the one I expect to be hardest to diagnose. Suppose the query has the column Qty, a first table, and a second table DIM7 with alias DIM7, dimension id 7 and an empty condition. GetAliases splits the empty condition on '=' and gets an empty string, then splits that on '.' and gets a single piece. Asking for piece 1 throws "Index was outside the bounds of the array." With several joined tables there is no hint which of them is to blame.

With the new code the same query stops with "Cannot read the join column of table 'DIM7' (alias 'DIM7', dimension 7): its join condition is empty." A condition such as "PRDC=p.code", which has text but no dot on the left, gets a different ending that quotes the condition. I keep these two apart because they call for different repairs: one table lacks a condition, the other has one in the wrong shape.

SubSelect is different in that it does not fail at all. It concatenates Condition straight after WHERE, so an empty condition gives "WHERE )" in the TOP 1 form and "WHERE  AND ROWNUM=1))" in the Oracle form. Neither is valid SQL, and the error only appears when the database parses the statement, far from the table that caused it. Here I do turn a returned string into an exception, but no caller can make use of that string.

For the exception type I settle on InvalidOperationException everywhere. The arguments to these calls are fine; it is the state of the query that is incomplete, and that is what the type stands for. Keeping ArgumentOutOfRangeException would preserve the type for Prefix, but it would go on blaming an argument that does not exist. The cost is that code catching the old index or overflow types around these calls no longer catches them. I think that is unlikely, but it still has to be checked before this goes in.

I considered returning something harmless instead, for example an empty prefix, or skipping a joined table that has no readable column. Both would hide the fault. GetAliases reserves one slot per table after the first, so a skipped table would leave a null in the result, and TableExtra would join an empty piece into its comma list. Both produce bad SQL later, which is exactly what I want to get away from.

The checks go into small private helpers rather than being repeated in place. RequireFirstTable returns the first table or throws, and takes a phrase for the operation, so that SelectString, Prefix and GetAliases each report their own name for the work. It also puts the column aliases into the message, because with no table present they are the only clue to which query this is. For Qty and PRDC, GetAliases then says "Cannot list the join aliases: the query has no tables (columns: Qty, PRDC)."

JoinColumnName holds the two splits that GetAliases and TableExtra both perform, so the rule and its message exist once. It keeps the present reading exactly: the text before the first '=', and in it the piece between the first and second dot. "f.PRDC=p.code" still gives PRDC. I deliberately leave an oddity such as "f.=d.k" alone; it yields an empty name today and still does, since two pieces are present and only the missing piece is an error now.

In SelectString the check runs before any text is assembled, and the table it returns supplies the prefix after FROM, so the list is not indexed a second time. In GetAliases it runs before the array is allocated, which removes the overflow variant as well. TableExtra needs no such check, because it enters its loop only for m_tables.Count > 1. It keeps its own code variable, since the non-aggregated and the max( form both print the full left side.

In Aggregate the message carries attrName, because that is all the method knows when there is no column. The check comes ahead of everything else in the method, so a query with at least one column follows the same path as before. SubsetReader calls this form with an attribute's FullName and true for its last-value aggregation, and it also reads Prefix when it composes statements. Both keep their results as long as the query has a column and a table.

SQLTable gets its own helper, RequireCondition, because it has no access to the private parts of SQLQuery. It treats null like empty: concatenating null gives the same dangling WHERE. A condition made only of blanks still passes, which I accept; going further would mean judging the SQL text, and this class only pastes it together.

Tests should pin each incomplete state with its type and the important parts of its message: Aggregate with no column, the three table-less calls, GetAliases both with and without columns, and SubSelect for an Oracle provider and another one. For the join column I want the empty condition and the one without a dot, through GetAliases and through TableExtra with both values of fAggregate. Next to those belongs a complete query with "f.PRDC=p.code", asserting that GetAliases ends in PRDC and that the SelectString, TableExtra and SubSelect texts are identical to what they are now.

@@ -281,8 +281,14 @@
 		/// becomes SUM; average, min and anything else become AVG, MIN and MAX. For example, a
 		/// float "t.qty" gives "SUM(t.qty)". IsAggregated stops a second call from wrapping again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No column has been added yet.</exception>
 		public int Aggregate(string attrName, bool groupBy)
 		{
+			if(m_columns.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot aggregate '" + attrName +
+					"': the query has no columns, so there is no last added column to wrap.");
+			}
 			SQLColumn col = (SQLColumn)m_columns[m_columns.Count-1];
 			bool fNumericOnly = col.Type == ColType.ctInteger  ||  col.Type == ColType.ctFloat;
 			if(groupBy)
@@ -372,8 +378,13 @@
 		/// from the join condition: "f.PRDC=p.code" yields "PRDC" (left of '=', after the first
 		/// '.').
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The query has no tables, or a joined table
+		/// has no condition from which a column name can be read.</exception>
 		public string[] GetAliases()
 		{
+			// The first table gets no entry of its own, but the array size below counts on it.
+			RequireFirstTable("list the join aliases");
+
 			 string[] ali = new string[m_columns.Count + m_tables.Count - 1];
 			int k = 0;
 			foreach(SQLColumn c in m_columns)
@@ -383,8 +394,7 @@
 			for(int i=1; i<m_tables.Count; i++)
 			{
 				SQLTable t = (SQLTable)m_tables[i];
-				string code = t.Condition.Split('=')[0];
-				ali[k+i-1] = code.Split('.')[1];
+				ali[k+i-1] = JoinColumnName(t);
 			}
 			return ali;
 		}
@@ -438,6 +448,9 @@
 		
 		public string SelectString(int cMaxRow, bool fIgnoreNullMeasures, ArrayList unusedDims)
 		{
+			// Without a table there is nothing to write after FROM, so stop before any text is built.
+			SQLTable first = RequireFirstTable("render the SELECT statement");
+
 			// SQL Server fetches one row more than cMaxRow (100 gives TOP 101); for Oracle the
 			// limit is passed to TableWhere as rownum instead.
 			string sql = cMaxRow > 0  &&  !IsOracle() ? "SELECT TOP " + (cMaxRow + 1) : "SELECT";
@@ -445,18 +458,55 @@
 			// for standard and left outer joins.
 			sql += 
 				"\r\n  " + string.Join(",\r\n  ", GetColumns(false, true, null)) +
-				"\r\nFROM " + ((SQLTable)m_tables[0]).Prefix + TableWhere(fIgnoreNullMeasures, IsOracle() ? cMaxRow : 0, null, unusedDims);
+				"\r\nFROM " + first.Prefix + TableWhere(fIgnoreNullMeasures, IsOracle() ? cMaxRow : 0, null, unusedDims);
 			// GROUP BY precedes ORDER BY; each part is empty when nothing was registered.
 			sql += TableGroup;
 			sql += TableSort;
 			return sql;
 		}
 
+		/// <summary>
+		/// Returns the first table. The action completes the sentence "Cannot ..." in the error
+		/// text, e.g. "render the SELECT statement"; the column aliases are added to it because
+		/// they are all that identifies a query without tables.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query has no tables.</exception>
+		private SQLTable RequireFirstTable(string action)
+		{
+			if(m_tables.Count == 0)
+			{
+				string cols = m_columns.Count == 0 ? "none" : string.Join(", ", Columns);
+				throw new InvalidOperationException("Cannot " + action +
+					": the query has no tables (columns: " + cols + ").");
+			}
+			return (SQLTable)m_tables[0];
+		}
+
+		/// <summary>
+		/// Reads the column name on the left of a join condition: "f.PRDC=p.code" yields "PRDC"
+		/// (left of the first '=', after the first '.').
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The condition is empty or has no '.' on its
+		/// left side.</exception>
+		private static string JoinColumnName(SQLTable t)
+		{
+			string[] parts = t.Condition.Split('=')[0].Split('.');
+			if(parts.Length < 2)
+			{
+				string reason = t.Condition.Length == 0
+					? "its join condition is empty."
+					: "its join condition '" + t.Condition + "' does not start with 'table.column'.";
+				throw new InvalidOperationException("Cannot read the join column of table '" + t.Name +
+					"' (alias '" + t.Alias + "', dimension " + t.DimId + "): " + reason);
+			}
+			return parts[1];
+		}
+
 		internal string Prefix
 		{
 			get
 			{
-				return ((SQLTable)m_tables[0]).Prefix;
+				return RequireFirstTable("read the table prefix").Prefix;
 			}
 		}
 
@@ -531,7 +581,8 @@
 				{
 					SQLTable t = (SQLTable)m_tables[i];
 					string code = t.Condition.Split('=')[0];
-					joinTable [i-1] = (fAggregate?"max("+code+")":code + " ")+MakeAlias (code.Split('.')[1]);
+					// JoinColumnName names the table when its condition offers no column.
+					joinTable [i-1] = (fAggregate?"max("+code+")":code + " ")+MakeAlias (JoinColumnName(t));
 				}
 				return string.Join (",", joinTable);
 			}
@@ -907,13 +958,29 @@
 			if(IsOracle())
 			{
 				return "max((SELECT " + column + " FROM " + owner + Name +
-					" \"" + Alias + "\" WHERE " + Condition + " AND ROWNUM=1))";
+					" \"" + Alias + "\" WHERE " + RequireCondition(column) + " AND ROWNUM=1))";
 			}
 			return
 				"(SELECT TOP 1 " + column + " FROM " + owner + Name + 
 				" AS " + Alias + 
-				" WHERE " + Condition +
+				" WHERE " + RequireCondition(column) +
 				")";
+		}
+
+		/// <summary>
+		/// Returns the condition for a subquery on the given column. A subquery cannot do without
+		/// one, because WHERE would be left with nothing to test.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The table has no condition.</exception>
+		private string RequireCondition(string column)
+		{
+			if(m_sCondition == null  ||  m_sCondition.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot build a subquery for column '" + column +
+					"': table '" + m_sName + "' (alias '" + m_sAlias + "', dimension " + m_dimId +
+					") has no join condition.");
+			}
+			return m_sCondition;
 		}
 		
 		private int m_dimId;
